The result/level-select menu can already be driven partly from the keyboard: R or Return retries. Changing level, going back from the level list and opening the shop still need the on-screen buttons. Players on a keyboard should have a key for each of those buttons, and each key should only work where its button can be reached. A key must never bring back the back button when the menu was opened straight into level select. The menu should also be able to show a short line listing the shortcuts that work on the current panel.

Right now safeUpdate checks only two things each frame. R or Return sends "retry" through buttonPressed, and then Persistent.checkEscapeKeyForExitScreen runs. Everything else on this menu goes through buttons: "changelevel" calls showSelect(true), "back" calls showNormal(true), and "shop" opens moo_purchase. Someone playing on a keyboard can retry without the mouse but has to reach for it to pick a different level, which is the other common thing to do after a crash.

The menu has no record of which panel is on screen. popUp chooses between showSelect(true) and showNormal(true) using the static levelSelectOnNextLoad, clears that flag, and after that the only trace of the current panel is the active state of panel_normal and panel_select. A shortcut handler needs to know which panel it is acting on. Without that, a "back" key pressed on the normal panel would re-run showNormal for nothing. Worse, a "change level" key pressed on the select panel would be pointless, and a "shop" key could fire from a screen where the shop button isn't shown.

I'll add a private instance flag, selectShowing, that showSelect sets to true and showNormal sets to false. Both methods are the single way either panel is made visible: popUp uses them, and so do the "back" and "changelevel" buttons. Setting the flag at the top of each method keeps it correct on every path, including the tweened branch of showSelect. I could read panel_select.activeSelf instead, but the tweened branch of showSelect doesn't touch SetActive at all. There the active state may not say which panel the player is looking at, while a flag set on entry always does.

The key handling goes in a separate method, checkPanelKeys, called from safeUpdate between the retry check and the escape check. On the select panel, only the back key matters, and it only fires "back" when btn_back.activeSelf is true. That condition is what keeps the showLevelSelect path intact. MooLevelButton and Moo_Intro open the menu through showLevelSelect, popUp then hides btn_back, and a key must not bypass that. On the normal panel, the level-select key fires "changelevel" and the shop key fires "shop". I use an else-if so a single frame can't both switch panels and open the shop.

Every shortcut goes through buttonPressed instead of calling showSelect, showNormal or MooManager.show directly. That way whatever base.buttonPressed does for a real button press also happens for a key press, and there is one code path per action. The retry check stays as it is, so R and Return behave exactly as before on both panels.

For the keys I choose L for levels, S for shop and Backspace for back. I deliberately avoid Escape for back. Persistent.checkEscapeKeyForExitScreen already runs every frame and probably handles Escape as an exit prompt, and one key doing two things on the same screen would be confusing. The keys are private const KeyCode fields next to the new flag, so they are easy to find and change in one place.

The second part is discoverability. A shortcut nobody knows about does little good, so I add an optional public TextMesh, info_keys, that lists the keys for the current panel. The menu is built in code, and the builder never sets this field, so existing scenes leave it null. updateKeyHint returns straight away in that case. Nothing changes for current scenes until someone wires the field up. When it is set, the normal panel shows "R: retry   L: levels   S: shop", the select panel with a visible back button shows "Backspace: back", and the select panel without a back button hides the hint object entirely. Hiding the object is cleaner than writing a blank string.

updateKeyHint runs at the start of showSelect and showNormal, right after the flag is set. It reads btn_back.activeSelf, so ordering matters. In popUp, btn_back.SetActive is called before showSelect(true) or showNormal(true), so the hint sees the final back-button state when the menu pops up. For the "changelevel" button, btn_back keeps whatever popUp gave it, which on the normal path is active. The hint then correctly offers Backspace.

Here is one case. The player crashes and LevelManager calls Moo_LevelFailed.show(). levelSelectOnNextLoad is false, so btn_back is set active and showNormal(true) runs. Today, pressing L does nothing. With the new lines, selectShowing is false, L fires "changelevel", showSelect(true) activates panel_select, selectShowing becomes true, and the hint reads "Backspace: back". Pressing Backspace then fires "back", and showNormal(true) brings back the normal panel with the full hint.

The other case is the intro, which calls showLevelSelect(). popUp hides btn_back, clears the flag and calls showSelect(true). Today no key except R/Return does anything special here, and that stays true. Backspace is ignored because btn_back.activeSelf is false. L and S are ignored because selectShowing is true. The hint object is hidden. R or Return still retries, as it does now.

The existing tests are unaffected. They check info_reason, info_cash and the star objects, and none of those assignments change. The info_keys field is new and unassigned, so the menu's appearance stays the same too. The header comment describes the keyboard behaviour, so I'll extend it to mention the new keys and the condition on the back key. Otherwise it would describe R/Return as the only shortcuts.

A test should pin down three things. After show() and a simulated L press, panel_select is active and panel_normal is not. After showLevelSelect(), a Backspace press leaves panel_select active and btn_back inactive. On the normal panel, L opens panel_select and S in the same frame does not also open moo_purchase. If the test scene assigns info_keys, it can also check that the text tracks the panel and that the object is inactive on the bare select panel.

One edge case is whether safeUpdate can run before popUp. If it did, selectShowing would be its default false and the normal-panel keys would act on a menu that hasn't been set up. safeUpdate is probably only called while the menu is shown, after popUp, so I'll leave it alone. I'm also not touching the unused static tweenie fields or the force parameter of showNormal, since neither is part of this feature.

@@ -3,7 +3,10 @@
  * the crash reason, a filled or empty icon for each of three stars, and a marker when unplayed
  * levels are available. The static levelSelectOnNextLoad flag, set by showLevelSelect, makes the
  * next popUp open the select panel with the back button hidden. popUp clears the flag, so later
- * showings open the normal panel. Pressing R or Return retries the level.
+ * showings open the normal panel. Pressing R or Return retries the level. The other panel buttons
+ * have keys too: L opens level select and S opens the shop from the normal panel, and Backspace
+ * goes back from level select, but only while the back button is shown. An optional text line
+ * lists the keys that work on the panel on screen.
  */
 using UnityEngine;
 
@@ -11,6 +14,12 @@
 	
 	public TextMesh info_cash;
 	public TextMesh info_reason;
+
+	/// <summary>
+	/// Optional line listing the keyboard shortcuts for the panel on screen. Left unassigned, no
+	/// hint is shown.
+	/// </summary>
+	public TextMesh info_keys;
 
 	public GameObject newLevlAvail;
 	
@@ -35,6 +44,19 @@
 	/// </summary>
 	static bool levelSelectOnNextLoad = false;
 
+	/// <summary>
+	/// True while the level-select panel is the one on screen. Kept in step by showSelect and
+	/// showNormal so the keyboard shortcuts know which panel they act on.
+	/// </summary>
+	bool selectShowing = false;
+
+	/// <summary>
+	/// Keys that mirror the on-screen buttons. R and Return already retry.
+	/// </summary>
+	const KeyCode KEY_CHANGELEVEL = KeyCode.L;
+	const KeyCode KEY_BACK = KeyCode.Backspace;
+	const KeyCode KEY_SHOP = KeyCode.S;
+
 	public static void show() {
 		MooManager.show("moo_levelfailed");
 	}
@@ -47,6 +69,8 @@
 
 
 	void showSelect(bool force = false) {
+		selectShowing = true;
+		updateKeyHint();
 		
 		if(force) {
 			panel_select.gameObject.SetActive(true);
@@ -61,17 +85,56 @@
 	}
 
 	void showNormal(bool force = false) {
+		selectShowing = false;
+		updateKeyHint();
 		
 		panel_normal.gameObject.SetActive(true);
 		panel_select.gameObject.SetActive(false);
 	}
 
 	
+	/// <summary>
+	/// Shows the shortcuts that work on the current panel, or hides the hint when none do.
+	/// Reads btn_back, so it must run after popUp has set the back button.
+	/// </summary>
+	void updateKeyHint() {
+		if(info_keys==null) return;
+
+		bool hasHint = !selectShowing || btn_back.activeSelf;
+		info_keys.gameObject.SetActive(hasHint);
+		if(!hasHint) return;
+
+		info_keys.text = selectShowing ? "Backspace: back" : "R: retry   L: levels   S: shop";
+	}
+
+	/// <summary>
+	/// Keyboard equivalents of the panel buttons. Each key only acts where its button would be
+	/// reachable: the level-select and shop keys from the normal panel, the back key from the
+	/// select panel when the back button is shown.
+	/// </summary>
+	void checkPanelKeys() {
+		if(selectShowing) {
+			if(Input.GetKeyDown(KEY_BACK) && btn_back.activeSelf) {
+				buttonPressed("back");
+			}
+			return;
+		}
+
+		if(Input.GetKeyDown(KEY_CHANGELEVEL)) {
+			buttonPressed("changelevel");
+		}
+		else if(Input.GetKeyDown(KEY_SHOP)) {
+			buttonPressed("shop");
+		}
+	}
+
 	public override void safeUpdate ()
 	{
 		if(Input.GetKeyDown(KeyCode.R) || Input.GetKeyDown(KeyCode.Return)) {
 			buttonPressed("retry");
 		}
+
+		checkPanelKeys();
 
 		Persistent.checkEscapeKeyForExitScreen();
 	}
